The tests only cover lists that contain the value being removed. Nothing checks that the tool leaves a list untouched when no entry matches, including a match that differs only in letter case. Nothing checks that running it against a variable that does not exist leaves that variable absent. The expandable-value test checks only the registry kind, so a tool that expanded `%DEL_ENV_ROOT%` and wrote back the expanded path would still pass. The suite should pin down these three behaviours, so a regression in any of them shows up as a failing test.

The test class drives the real executable through `Run` and inspects the registry afterwards through `Open`, `Set` and `Get`. Every existing removal case starts from a list that really contains the value, so each one exercises the path where something is taken out. The path where nothing matches is never run. A tool that rewrote the list in that case would pass every test today, for example by dropping empty entries, reordering, or changing the value's kind.

The first inline case of `RemovesEveryMatchingEntry` already hints that matching is case-sensitive. It removes `a` from `a;A;;b;a` and expects `A;;b`, so `A` survives. That is a side effect of a removal test, though. I want a case where the only candidate differs by case, so a case-insensitive match would visibly change the list. I add a theory that seeds `a;b` and asks for `c` on USER and for `A` on MACHINE. In both cases the stored value must still be exactly `a;b`. With the current tool either run should be a no-op. Under a case-insensitive regression the MACHINE case would end at `b` and fail.

The second gap is a variable that does not exist at all. `Set` can create values but nothing can remove one, so a test cannot start from a known-absent state. The registry Mono keeps persists between test runs, so a stray value left by an earlier run, or by hand, could hide the behaviour. I add a `Delete` helper next to `Set`. It opens the key the same way, calls `DeleteValue(name, false)` so deleting an already-absent value is not an error, and flushes so the child process sees the change. This mirrors how `Set` flushes before the separate mono process reads.

With that helper, the new fact deletes `DEL_ENV_ABSENT`, seeds `DEL_ENV_KEPT` with `y`, and runs `USER DEL_ENV_ABSENT a`. The assertion is that `DEL_ENV_ABSENT` is still absent, so the tool must not create an empty value. `DEL_ENV_KEPT` must still read `y`, following the pattern `DeletesWholeVariable` already uses to show that only the named variable is affected. I use a name of its own rather than reusing `DEL_ENV_GONE` so the tests stay independent of each other.

The third weakness is in `KeepsAnExpandableValueExpandable`. It seeds `%DEL_ENV_ROOT%;b` as `ExpandString`, removes `b`, and asserts only the kind. It also calls `Open("USER").GetValueKind(...)` without disposing the key, unlike every helper in the file. The stronger property is that the text stays unexpanded, so the reference keeps following `DEL_ENV_ROOT`. Today `Get` calls `key.GetValue(name)`, which expands environment names for an expandable value. Reading the raw text through it is therefore impossible.

I give `Get` an optional `RegistryValueOptions` parameter, defaulting to `None`, and pass it through as `key.GetValue(name, null, options)`. With `None` this behaves exactly as the one-argument call: the default for a missing value is still null, so the deletion assertions keep working. Every existing caller passes two arguments and gets the same result as before. The expandable test then reads with `DoNotExpandEnvironmentNames` and expects `%DEL_ENV_ROOT%`.

That check only has teeth if expansion would actually change the text. If `DEL_ENV_ROOT` is unset, expanding `%DEL_ENV_ROOT%` leaves it literal, and a tool that expanded and wrote back would still produce `%DEL_ENV_ROOT%`. So the test sets `DEL_ENV_ROOT` to `/opt/del-env` in its own process before calling `Run`. `Run` touches `info.EnvironmentVariables` to prepend the stubs directory. That collection is filled from the current process environment when first read, so the child inherits the variable without `Run` changing.

Here is the example for that test under the present lines. A tool that read the value expanded and wrote it back as `ExpandString` would store `/opt/del-env` and still satisfy the kind assertion. Under the new lines the raw read gives `/opt/del-env`, not `%DEL_ENV_ROOT%`, so the test fails as it should. A correct tool stores `%DEL_ENV_ROOT%` and passes both assertions. I keep the kind assertion, moved into a `using` block so the key is disposed.

For the no-match theory, take `MACHINE DEL_ENV_NONE A` on `a;b`. The expected value is `a;b`, compared as a string with `Assert.Equal`, which also confirms `Get` returned the plain string. I pass the value unquoted because neither `c` nor `A` contains spaces or backslashes. The quoting and escaping that `RemovesEveryMatchingEntry` builds is not needed here.

Other approaches are possible. Instead of a `Delete` helper, the missing-variable test could pick a name it assumes was never written. That silently relies on the state of the registry store, which this file otherwise treats as persistent. I could also give `Run` a parameter for extra environment variables instead of setting one in the test process. But `Run` is the shared harness and the variable name is unique to this suite, so setting it in the process is the smaller and clearer change.

The header comment says each test seeds values and names the three helpers. I extend it to mention that `Delete` lets a test start without a value, so it stays accurate. The comment in `Get` about null for an absent value remains true and I keep it, adding a note about the options parameter. No existing assertion is dropped or loosened. The one change to an existing test adds a stronger check alongside the kind check it already had.

@@ -1,7 +1,8 @@
 /*
  * Tests run del-env.exe under mono as a child process, with the stubs directory put ahead of PATH,
  * and check the registry Mono keeps through Open, Set and Get. Each test seeds values, runs the
- * tool with a command line, then asserts what remains. Run returns only standard output.
+ * tool with a command line, then asserts what remains. Delete clears a value so a test can start
+ * without it. Run returns only standard output.
  */
 namespace del_env.Tests
 {
@@ -55,12 +56,23 @@
             }
         }
         
-        private static object Get(string target, string name)
+        private static void Delete(string target, string name)
+        {
+            using (var key = Open(target))
+            {
+                // Passing false lets a test clear a value that is already absent.
+                key.DeleteValue(name, false);
+                key.Flush();
+            }
+        }
+        
+        private static object Get(string target, string name, RegistryValueOptions options = RegistryValueOptions.None)
         {
             using (var key = Open(target))
             {
                 // GetValue gives null for an absent value, which the deletion cases assert.
-                return key.GetValue(name);
+                // DoNotExpandEnvironmentNames returns an expandable value as it is stored.
+                return key.GetValue(name, null, options);
             }
         }
         
@@ -82,6 +94,17 @@
             Assert.Equal(expected, Get(target, name));
         }
         
+        [Theory]
+        [InlineData("USER", "DEL_ENV_NONE", "a;b", "c")]
+        [InlineData("MACHINE", "DEL_ENV_NONE", "a;b", "A")]
+        public void LeavesTheListAloneWhenNoEntryMatches(string target, string name, string initial, string value)
+        {
+            Set(target, name, initial);
+            // "A" differs from "a" only in case, so a case-sensitive match leaves the list as it was.
+            Run(target + " " + name + " " + value);
+            Assert.Equal(initial, Get(target, name));
+        }
+        
         [Fact]
         public void JoinsTheWordsOfAnUnquotedValue()
         {
@@ -96,8 +119,17 @@
         public void KeepsAnExpandableValueExpandable()
         {
             Set("USER", "DEL_ENV_EXPAND", "%DEL_ENV_ROOT%;b", RegistryValueKind.ExpandString);
+            // The child inherits DEL_ENV_ROOT, so a tool that expanded the value would store the
+            // path instead of the reference.
+            Environment.SetEnvironmentVariable("DEL_ENV_ROOT", "/opt/del-env");
             Run("USER DEL_ENV_EXPAND b");
-            Assert.Equal(RegistryValueKind.ExpandString, Open("USER").GetValueKind("DEL_ENV_EXPAND"));
+            using (var key = Open("USER"))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("DEL_ENV_EXPAND"));
+            }
+            Assert.Equal(
+                "%DEL_ENV_ROOT%",
+                Get("USER", "DEL_ENV_EXPAND", RegistryValueOptions.DoNotExpandEnvironmentNames));
         }
         
         [Theory]
@@ -114,5 +146,16 @@
             // DEL_ENV_KEPT checks that only the named variable is deleted.
             Assert.Equal("y", Get(target, "DEL_ENV_KEPT"));
         }
+        
+        [Fact]
+        public void LeavesAMissingVariableMissing()
+        {
+            Delete("USER", "DEL_ENV_ABSENT");
+            Set("USER", "DEL_ENV_KEPT", "y");
+            Run("USER DEL_ENV_ABSENT a");
+            // Removing an entry from a variable that does not exist must not create it.
+            Assert.Null(Get("USER", "DEL_ENV_ABSENT"));
+            Assert.Equal("y", Get("USER", "DEL_ENV_KEPT"));
+        }
     }
 }
